When EventActivity asks for permissions, the host asks the allow callback twice for every permission, and twice for the battery optimization exemption. An interactive or changing answer can then grant a permission in the results but not record it, or the reverse. A permission that is already granted is also asked again and can be reported as denied. Each dialog should get one answer per permission, and granted permissions should stay granted without asking, as on Android.

AnswerRequests drains two queues. For each pending permission request, it first builds the result array by calling fAllow for every permission. Then, under the lock, it calls fAllow again for every permission to decide what goes into Context.GrantedPermissions. The battery branch does the same with fAllow(null): one call feeds PowerManager.IgnoringBatteryOptimizations and a second call picks Result.Ok or Result.Canceled. The test harness defaults to a callback that always returns true, so the double call does no harm there. But the host program takes its allow function from outside, and a callback that prompts, counts or changes its mind makes the two calls disagree. Say the answers for "android.permission.ACCESS_FINE_LOCATION" are yes and then no. The activity is told Granted, but the permission never enters GrantedPermissions, so later checks against that set probably report it as missing.

There is a second gap. Android shows no dialog for a permission the app already holds and reports it as granted. Here the callback is asked again. Take a second request for the same location permission after it was granted, with a callback that now says no. Today the activity receives Denied while the set still holds the permission. With the new lines the permission is looked up first, is found, and is reported Granted without calling fAllow at all.

I collect one answer per distinct permission in a dictionary, and the result array and the union into GrantedPermissions both read from it. A permission listed twice in one request is therefore asked only once and gets the same result in both slots. Already granted permissions are read from the set under its lock. The lock is released before fAllow runs, because a prompting callback should not hold the set while it waits. A second, short lock then adds the answers that were yes. The set only ever grows, as it does today, so a permission granted between the two locks is merely asked about. Nothing is lost. For the battery dialog a single fAllow(null) call now feeds both the flag and the result code. I keep the existing `|=`, so a denial still never withdraws an exemption that was already given.

Making fAllow decide for every permission in one place would be tidier, but it would keep the two calls apart. Only a single stored answer makes the result and the recorded grant agree by construction.

Callers notice two things. fAllow is called at most once per permission per dialog and once per battery dialog, and it is not called for permissions already in the set. The constructor's parameter comment should say both things. A test should pin down that a callback answering differently on each call still yields a result array that matches GrantedPermissions. It should also pin down that a repeated request for a granted permission reports Granted without calling the callback again.

@@ -32,7 +32,8 @@
     private IntentServiceConnection fConnection;
     private long fLastOutputTicks = System.Environment.TickCount64;
 
-    /// <param name="anAllow">whether the user taps "Allow" for a permission (or, for null, for the battery optimization exemption)</param>
+    /// <param name="anAllow">whether the user taps "Allow" for a permission (or, for null, for the battery optimization exemption);
+    /// asked once per permission in each dialog, and not at all for a permission that is already granted</param>
     public THost(string aDataDirectory, Func<string, bool> anAllow, Action<string> anOutput)
     {
       fAllow = anAllow;
@@ -87,18 +88,33 @@
         while (ActivityCompat.PendingPermissionRequests.TryDequeue(out var aRequest))
         {
           anAnswered = true;
-          Permission[] aResults = aRequest.permissions.Select(aPermission => fAllow(aPermission) ? Permission.Granted : Permission.Denied).ToArray();
+          Dictionary<string, bool> anAnswers = new Dictionary<string, bool>();
           lock (Context.GrantedPermissions)
           {
-            Context.GrantedPermissions.UnionWith(aRequest.permissions.Where(aPermission => fAllow(aPermission)));
+            foreach (string aPermission in aRequest.permissions)
+            {
+              if (Context.GrantedPermissions.Contains(aPermission))
+                anAnswers[aPermission] = true;
+            }
+          }
+          foreach (string aPermission in aRequest.permissions)
+          {
+            if (!anAnswers.ContainsKey(aPermission))
+              anAnswers[aPermission] = fAllow(aPermission);
+          }
+          Permission[] aResults = aRequest.permissions.Select(aPermission => anAnswers[aPermission] ? Permission.Granted : Permission.Denied).ToArray();
+          lock (Context.GrantedPermissions)
+          {
+            Context.GrantedPermissions.UnionWith(anAnswers.Where(anAnswer => anAnswer.Value).Select(anAnswer => anAnswer.Key));
           }
           aRequest.activity.OnRequestPermissionsResult(aRequest.requestCode, aRequest.permissions, aResults);
         }
         while (Activity.PendingActivityResults.TryDequeue(out var aRequest))
         {
           anAnswered = true;
-          PowerManager.IgnoringBatteryOptimizations |= fAllow(null);
-          aRequest.activity.DeliverActivityResult(aRequest.requestCode, fAllow(null) ? Result.Ok : Result.Canceled, null);
+          bool anExempt = fAllow(null);
+          PowerManager.IgnoringBatteryOptimizations |= anExempt;
+          aRequest.activity.DeliverActivityResult(aRequest.requestCode, anExempt ? Result.Ok : Result.Canceled, null);
         }
       }
     }
